After a protocol is deleted from the file pad, the selection is cleared, so anyone tidying up several protocols has to find their place and pick again each time. Once a delete is confirmed, the pad should select the protocol that was listed just below the deleted one, or the one above if it was last. Only when no other protocol is listed should the selection end up empty.

When the confirm dialog returns OK, DeleteFile finds the file for SelectedProtocol, deletes it, rebuilds the list with CreateFileList(-1) and then calls ShowCurrentFile with an empty string. That last call always clears the selection, however many protocols remain. Whoever is clearing out a run of old protocols loses their place after every delete and has to select again before the next one. Nothing in the method notes where the deleted name stood, so there is nothing to go back to.

The position has to be read while the deleted name is still in the list, so I look up the neighbour before the file is deleted and the list rebuilt. I remember a name and not an index. The rebuild passes -1, which lists without an operation type filter, and if the list on screen was filtered, the same index could land on an unrelated protocol afterwards. The neighbour's name still means the item the user saw next to the deleted one. The lookup goes in a small private method, GetNeighbourName, which works on fileListBox.ItemsList, and its result replaces the empty string given to ShowCurrentFile.

Take a list of Alpha, Mix and Wash. Deleting Mix today leaves Alpha and Wash with nothing selected; with the new lines Mix is found at index 1, Wash follows it, and Wash becomes the selection. Deleting Wash from the remaining two finds it at index 1 with nothing below, so Alpha is selected. Deleting Alpha, now alone, finds index 0 with no item on either side, and the empty name clears the selection exactly as it does now.

If the selected name is not in the list at all, IndexOf gives -1 and the method returns the empty name, so that case also keeps the present outcome. This matters because without the check, -1 plus one would point at the first item and select something unrelated. IndexOf is an exact comparison, so a selection that differs only in letter case from the listed name also falls back to clearing. When no matching file is found on disk, or the dialog is cancelled, the selection is left alone as before. The comment in DeleteFile that says the selection is cleared becomes false, so it changes too.

One consequence is worth knowing: confirming the pad straight after a delete probably now picks the neighbour where it used to have no name. I think that is acceptable, because the next delete still goes through a dialog that names the protocol. A test should pin down deletion from the middle, from the end and of the only item, plus a deletion from a filtered list where the rebuilt list is longer. It should check the selected name in each case, and also that cancelling leaves both the file and the selection untouched.

@@ -161,6 +161,22 @@
             return curUserProtocolName;
         }
 
+        // Name to select once the given name has left the list: the one below it, or the one
+        // above it when it is last. The empty name, which clears the selection, is returned when
+        // nothing else is listed or the given name is not in the list.
+        private string GetNeighbourName(string name)
+        {
+            ArrayList itemsList = fileListBox.ItemsList;
+            int index = itemsList.IndexOf(name);
+            if (index == -1)
+                return "";
+            if (index + 1 < itemsList.Count)
+                return (string)itemsList[index + 1];
+            if (index > 0)
+                return (string)itemsList[index - 1];
+            return "";
+        }
+
         public override void ShowPad(SettingControl setting)
         {
             // The setting's Name is remembered for the current tab. EditPad.ShowPad(setting) later
@@ -262,7 +278,8 @@
         {
             EnablePad(true);
             // The pad is re-enabled first. On OK the first matching file is deleted, the list is
-            // rebuilt unfiltered and the selection is cleared with an empty name.
+            // rebuilt unfiltered and the deleted name's neighbour is selected. The selection is
+            // cleared with an empty name only when there is no neighbour.
             if (confirmDlg.DialogResult == DialogResult.OK)
             {
                 // get the file with the selected protocol name in the given folder.
@@ -270,9 +287,12 @@
                 // Check first if file exists.
                 if (fileInfo.GetLength(0) > 0)
                 {
+                    // Looked up by name before the rebuild, while the deleted name is still
+                    // listed. Its index may not fit the unfiltered list.
+                    string neighbour = GetNeighbourName(SelectedProtocol);
                     fileInfo[0].Delete();
                     CreateFileList(-1);
-                    ShowCurrentFile("");
+                    ShowCurrentFile(neighbour);
                 }
             }
         }
